Range.specialCells comes in two forms, one with a cell type alone and one with an additional value argument. That argument only means something for the constants and formulas cell types, yet XlCellType never says so, and a caller holding an instance has to know the two numbers and compare them by hand. Please let callers ask an XlCellType whether it takes the value argument, through acceptsValue() on an instance and acceptsValue(long) for a bare number, and document this on the two constants. Existing constants, constructors and values must stay as they are.

XlCellType today is a list of numbers with a thin shell around them. The constants carry their values, xlCellTypeBlanks being 4, xlCellTypeConstants 2, xlCellTypeFormulas -4123 and xlCellTypeLastCell 11, and getValue hands back whatever the base holds. Nothing beside the constants for constants and formulas says that they differ in kind from their neighbours, although in Excel they do: they are the two cell types that can be narrowed further by a value argument, for example to numbers, text, logicals or errors.

That difference matters at the call site. The program has a specialCells that takes only an XlCellType and another that takes an XlCellType with a Variant. Code that receives a cell type from elsewhere and wants to choose sensibly between them has to read the number and test it against two constants it must already know about. Anyone who forgets formulas, or supposes that blanks can be filtered too, ends up passing an argument that has no meaning for that cell type, and nothing in this class would put them right.

The knowledge belongs next to the constants, so I want the class to answer the question itself. I add a static acceptsValue taking a long, which holds the rule, and an instance acceptsValue with no argument, which passes getValue() to it. Both forms are useful: the constants are plain ints, so someone who has only the number should not have to build a COM enumeration object to ask, while someone who was handed an instance should not have to unpack it. Keeping the rule in the static form means there is one place to read and one to correct.

The alternative would be to check inside specialCells, or to reject a value argument that does not fit. I don't want that. It would change what existing calls do, and it would put a fact about cell types into the range code. A plain query leaves every present call alone and lets the caller decide. I also considered exposing the pair as an array of numbers, but callers would then have to search it, which is barely better than comparing by hand.

The rule is a switch over the long with the two constants as its cases. The int constants convert to long implicitly, so no cast is needed, and naming them keeps the numbers from being written a second time. With 2 the present class gives a caller nothing but the number 2 back; the new method returns true. With -4123 it also returns true, and the negative sign needs no special care because the comparison is made on the signed value. With 11 or 4 it falls to the default branch and returns false.

Numbers that match no cell type also return false. That covers an instance built with no argument, which probably starts at 0, and any arbitrary long set later. False is the honest answer there, since the method only promises that the value argument is meaningful, and it is not for an unknown number. I don't throw, because the class does not present itself as a validator. The instance form reads getValue() on each call and stores nothing, so after the number is changed the next answer follows the new one.

One point still has to be checked outside this class: the base should return a negative number as negative after it has been stored. It probably does, given that the constants are signed, but the instance form relies on it for formulas. A test should therefore build an instance from xlCellTypeFormulas and expect true, not only call the static form. Alongside that it should pin true for constants, false for each of the other cell types and for 0, and a change of answer when one instance is set from 2 to 11.

The comments need to keep pace. The opening description says reading and changing the number is all handled by the base, which remains true, but it should now mention the one question this class answers for itself. The two constants get a short summary each saying that they take the value argument, so that a reader choosing a cell type learns it there. No constant changes its value, and the existing members keep their signatures.

@@ -2,7 +2,8 @@
  * Represents cell-type selection values as an integer COM enumeration: the class derives from
  * ComEnumeration and lists the accepted numbers as int constants. Callers build an instance from a
  * long, from an IntegerParameter or with no argument, then read or change the number through
- * getValue, toLong and setValue, all handled by the base.
+ * getValue, toLong and setValue, all handled by the base. What this class answers itself is
+ * acceptsValue: whether the value argument of Range.specialCells means anything for a cell type.
  */
 using com.jniwrapper;
 using IKVM.Attributes;
@@ -17,8 +18,16 @@
         /// </summary>
         public const int xlCellTypeBlanks = 4;
 
+        /// <summary>
+        /// Cells holding constants. Takes the value argument of Range.specialCells, which narrows
+        /// the selection by the kind of constant; see acceptsValue.
+        /// </summary>
         public const int xlCellTypeConstants = 2;
 
+        /// <summary>
+        /// Cells holding formulas. Takes the value argument of Range.specialCells, which narrows
+        /// the selection by the kind of result; see acceptsValue.
+        /// </summary>
         public const int xlCellTypeFormulas = -4123;
 
         public const int xlCellTypeLastCell = 11;
@@ -41,6 +50,23 @@
         /// </summary>
         public static void InitMarker()
         {
+        }
+
+        /// <summary>
+        /// Tells whether the value argument of Range.specialCells has a meaning for the given cell
+        /// type. Only constants and formulas can be narrowed that way; every other number,
+        /// including one that is no cell type at all, gives false.
+        /// </summary>
+        public static bool acceptsValue(long l)
+        {
+            switch (l)
+            {
+                case xlCellTypeConstants:
+                case xlCellTypeFormulas:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         [LineNumberTable(new byte[] { 159, 175, 105 })]
@@ -122,6 +148,15 @@
             return base.getValue();
         }
 
+        /// <summary>
+        /// Same question as the static acceptsValue, asked of the number this instance holds now;
+        /// the answer follows a later setValue.
+        /// </summary>
+        public virtual bool acceptsValue()
+        {
+            return acceptsValue(getValue());
+        }
+
         [HideFromJava]
         static XlCellType()
         {
